When the game moves from the Start scene into Heya with a normal, non-additive load, only the UI root is kept. The player object and the EventSystem are plain roots, so that load destroys them. The UI and the player's own evesys field then point at dead objects, and Heya opens with no player.

The player and the EventSystem should survive that load just as the UI does.

In the Start builder, the UI root is created with Add<DontDestroy>, and the comment above it says that everything under UI shares that root's fate on a scene load. The EventSystem is made with a bare new GameObject, and the player "Mr.Max_kun" comes from Add<PlayerMove> with a null parent. Both are roots, and neither carries anything that keeps it. Add's own documentation says a root made this way is destroyed by the next non-additive load unless it is kept. Meanwhile p.evesys holds the EventSystem, and the player holds several panels under UI. So the kept half of the scene and the unkept half reference each other.

Take the game loading "Heya" after "Start". Today the step that runs the load kills Mr.Max_kun with its Main Camera, attack area and hidden weapons, and kills EventSystem too. UI survives, and Heya builds b, a "Start" object at (2, 0, 3) and the key. The key scene then has nobody to pick up the key. The "Start" object is probably the spawn point for a player carried over, which suggests the player is meant to persist. With the change, the same load leaves UI, Mr.Max_kun and EventSystem alive beside Heya's objects. p.evesys still names a live object.

The fix follows what the file already does for UI: give the EventSystem and the player a DontDestroy component of their own. I considered parenting them under UI so they ride on its keep. I rejected that: it would move the player's transform hierarchy and the camera under a Canvas, and it would change what Find and the frame loop see as roots. Adding the same marker the UI uses touches nothing else. For the EventSystem I switch to Add<DontDestroy>("EventSystem") and take its gameObject, so the name and the evesys reference are unchanged. For the player I add the component right after the object exists. DontDestroy's Awake probably does the keeping, as it does for UI, and that Awake runs inside AddComponent because the object is active. So the player is marked before the builder fills in PlayerMove's fields, which matters to nothing else here.

One edge case carries over unchanged. Loading "Start" a second time would leave a duplicate player and EventSystem, just as it already leaves a duplicate UI. Callers that only use Register, SoundSeed or Add get exactly what they got before. The comment above the UI root needs extending so it no longer implies UI is the only survivor.

A test should load "Start", step, load "Heya", and step again. It should then check that an object named "Mr.Max_kun" is still found, that its PlayerMove's evesys is alive, and that Heya's key and "Start" objects exist alongside them.

@@ -84,7 +84,8 @@
 
 	static void Start() {
 		// Kill recurses into children, so on a scene load everything parented under UI shares the
-		// fate of this root.
+		// fate of this root. The EventSystem and the player are roots of their own; each carries its
+		// own DontDestroy below so that they too outlive the load into Heya.
 		var ui = Add<DontDestroy>("UI").transform;
 		var menuCanvas = ui.gameObject.AddComponent<Canvas>();
 		var panel = Add<message>("messagePanel", ui);
@@ -97,10 +98,14 @@
 		area.actionbutton = Add<Button>("actionbutton", ui);
 		area.actionpanel = Add<Image>("actionpanel", ui);
 		Add<Canvas>("MobileSingleStickControl", ui);
-		var evesys = new GameObject("EventSystem");
+		// The player keeps evesys and the panels under UI across the move into Heya, so the
+		// EventSystem and the player must be kept like UI; as plain roots a non-additive load
+		// destroys them and leaves UI and the player pointing at dead objects.
+		var evesys = Add<DontDestroy>("EventSystem").gameObject;
 
 		var p = Add<PlayerMove>("Mr.Max_kun");
 		var player = p.gameObject;
+		player.AddComponent<DontDestroy>();
 		player.tag = "Player";
 		p.Controller = player.AddComponent<Animator>();
 		p.characon = player.AddComponent<CharacterController>();
